Extracting an archive throws away the times recorded in it. CompressDir stores each file's last-write time in its entry, but both UncompressFile and UncompressBytes create every file fresh, so everything they extract carries the moment of extraction. Anything that compares modification times after unpacking a package, such as change detection or "newer than" checks, sees every file as just changed. Both extractors should accept an optional switch that gives each extracted file the last-write time stored in its entry. Existing two-argument calls, including those made from Lua, must behave exactly as today.

CompressDir takes the value of each hashtable entry returned by GetAllFiles, which holds the file's last-write time, and puts it on the ZipEntry through entry.DateTime before PutNextEntry. So every archive it writes carries a modification time per entry. The two extractors never read that property. Each one opens a FileStream with File.Create on unZipDir plus the entry name, copies the entry into it in 2048-byte reads until Read returns zero, and closes it. The file system then stamps the file with the time of that write, and the stored time is lost.

Take a concrete case. Compressing "/data/pack", where "/data/pack/sub/a.txt" was last written on 1 May at 10:00, stores an entry named "/sub/a.txt" with that time. Calling UncompressFile("/d/pkg.zip", "") turns the target into "/d/pkg/" and writes "/d/pkg//sub/a.txt". Today that file's last-write time is whenever the extraction ran. With the new switch on, it becomes 1 May 10:00, within the coarser precision of the zip date field.

The switch is an opt-in overload on each public method: UncompressFile(zipFilePath, unZipDir, restoreTimes) and UncompressBytes(buffer, unZipDir, restoreTimes). The existing two-argument signatures stay and forward false. I prefer this to an optional parameter with a default. The class is marked CustomLuaClass, and the SLua binding generator probably handles separate overloads chosen by argument count more predictably than C# default values. It also keeps binary callers of the old signatures untouched. The callers I know of pass two arguments from C# and Lua, so they keep the current behaviour without any change on their side.

The two extractors already hold nearly identical entry loops: the IsInsideDir check with its log message and continue, GetDirectoryName and GetFileName, CreateDirectory for a non-empty directory part, and the 2048-byte copy loop. Putting the timestamp code into both copies would widen the duplication. I move the loop into one private method, ExtractEntries, that takes the ZipInputStream, the target folder and the flag. Each public method keeps everything that really differs between them. UncompressFile keeps its argument checks, the default folder derived from the zip name, the trailing slash and CreateDirectory. UncompressBytes keeps its MemoryStream and leaves unZipDir exactly as the caller gave it. Both keep their own try/catch, so any exception from the shared loop is still logged through Debug.LogError and turned into false, as before.

The shared loop is a faithful merge of the two. The path check is the same call on the same concatenation, with the same message. The directory handling and the copy loop are the same. The only line of UncompressBytes that does not carry over is the one that appends "/" to directory when it does not end in one. Nothing reads directory after that point, since the file is created from unZipDir plus zipEntry.Name, so dropping it changes nothing. The explanatory comments from UncompressFile's loop, about skipping escaping entries, directory entries and Read returning zero at the end of each entry, move into the helper so they stay attached to the code they describe.

Where the time is applied matters. File.SetLastWriteTime has to run after the using block that owns the FileStream has ended. If it runs inside the block, a later write or the flush on dispose would stamp the file again and undo it. So the call sits directly after the using block, still inside the branch for non-empty file names, and uses the same unZipDir plus entry name path the stream was created on. I keep that path in a local, as UncompressFile already does, so both uses agree.

Directory entries, the ones whose file name is empty, only create a folder. I leave folder times alone. Any file extracted into the folder afterwards would move its time forward again. Getting folder times right would mean a second pass over all directories once every file is written, which is more than the task asks for. The comment on the empty-file-name branch now says so, so nobody mistakes it for an oversight.

ZipEntry.DateTime hands back a local DateTime converted from the entry's stored date fields. CompressDir fills those fields from FileInfo.LastWriteTime, which is also local, so File.SetLastWriteTime, which expects local time, closes the round trip consistently. The zip date format is coarser than file-system time, so a restored time can differ from the original by the rounding of that field. That is inherent to the format and acceptable for change detection at this level. Archives made by other tools can carry odd or zero dates. SharpZipLib probably converts those to some valid DateTime. If SetLastWriteTime rejects one, the exception ends up in the caller's catch block and the method returns false, the same path any I/O failure takes today.

With restoreTimes false, the only difference from today is that the loop lives in one place. The same files are created with the same contents in the same order, and the same entries are skipped with the same message. That is the property that matters most for the existing two-argument calls.

Entry order is still the archive's order. CompressDir writes entries in unspecified Hashtable order, but restoring times does not depend on order, because each file's time is set right after that file alone is closed. A later entry with the same name overwrites the earlier file, as it does today, and then gets its own time.

I update the comment at the head of the file with a sentence saying the extractors share one loop and can restore stored times, so the header still describes what the class offers. The summary on UncompressBytes keeps its warning about the missing trailing slash, since that behaviour does not change. The new overload gets a short summary of its own for the flag.

A test should build an archive with CompressDir after setting a known last-write time on a source file through File.SetLastWriteTime. It should then extract it once with each of the new overloads, with the flag on, and assert that the extracted file's time matches the source within the format's rounding. A second pair of extractions with the two-argument calls, or with the flag off, should show times at or after the moment the extraction started. That pins down that the default stays as it is.

The test should also cover an archive containing a directory entry and an entry name that resolves outside the target. The first checks that the folder is still created and nothing is written for it. The second checks that the escaping entry is still skipped in both extractors now that they share the loop. That keeps the path check exercised through both public entry points, not only through the one whose loop the helper came from.

@@ -4,7 +4,8 @@
  * Debug.LogError and returning false rather than throwing. CompressDir gets its file list and
  * timestamps from GetAllFiles. Both extractors pass every entry's target path through IsInsideDir
  * before writing and skip entries that resolve outside the target folder. Entry paths are joined
- * to the target directory by plain string concatenation.
+ * to the target directory by plain string concatenation. Both extractors share one entry loop and
+ * can optionally give each extracted file the last-write time stored in its zip entry.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,15 @@
     }
     public static bool UncompressFile(string zipFilePath, string unZipDir)
     {
+        return UncompressFile(zipFilePath, unZipDir, false);
+    }
+
+    /// <summary>
+    /// When restoreTimes is true, each extracted file gets the last-write time stored in its zip
+    /// entry instead of the time it was written to disk.
+    /// </summary>
+    public static bool UncompressFile(string zipFilePath, string unZipDir, bool restoreTimes)
+    {
         // 如果解压后的目录为空, 则默认解压到与zip文件同名的目录
         if (string.IsNullOrEmpty(zipFilePath))
         {
@@ -186,48 +196,7 @@
         {
             using (ZipInputStream zipInput = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
-                ZipEntry zipEntry;
-                while ((zipEntry = zipInput.GetNextEntry()) != null)
-                {
-                    // An escaping entry is logged and skipped; extraction continues with the next
-                    // entry.
-                    if (!IsInsideDir(unZipDir, unZipDir + zipEntry.Name))
-                    {
-                        Debug.LogError("zip entry outside target directory: " + zipEntry.Name);
-                        continue;
-                    }
-                    string directory = Path.GetDirectoryName(zipEntry.Name);
-                    string fileName = Path.GetFileName(zipEntry.Name);
-                    if (directory.Length > 0)
-                    {
-                        Directory.CreateDirectory(unZipDir + directory);
-                    }
-                    // Entries with an empty file name are directory entries and only produce the
-                    // folder created above.
-                    if (fileName != string.Empty)
-                    {
-                        string filePath = unZipDir +zipEntry.Name;
-                        using (FileStream streamWriter = File.Create(filePath))
-                        {
-                            int size = 2048;
-                            byte[] bytes = new byte[2048];
-                            while (true)
-                            {
-                                // Read returns 0 at the end of the current entry, not of the whole
-                                // archive, so each loop copies exactly one entry.
-                                size = zipInput.Read(bytes, 0, bytes.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(bytes, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                ExtractEntries(zipInput, unZipDir, restoreTimes);
             }
         }
         catch (Exception ex)
@@ -247,58 +216,88 @@
     /// </summary>
     public static bool UncompressBytes(byte[] buffer, string unZipDir)
     {
+        return UncompressBytes(buffer, unZipDir, false);
+    }
+
+    /// <summary>
+    /// Same as UncompressBytes(buffer, unZipDir); when restoreTimes is true, each extracted file
+    /// gets the last-write time stored in its zip entry.
+    /// </summary>
+    public static bool UncompressBytes(byte[] buffer, string unZipDir, bool restoreTimes)
+    {
         try
         {
             MemoryStream ms = new MemoryStream(buffer);
             using (ZipInputStream zipInput = new ZipInputStream(ms))
             {
-                ZipEntry zipEntry;
-                while ((zipEntry = zipInput.GetNextEntry()) != null)
+                ExtractEntries(zipInput, unZipDir, restoreTimes);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+            return false;
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Writes every entry of zipInput below unZipDir, joining entry names to it as given. Any
+    /// exception is left to the caller. With restoreTimes set, each written file's last-write time
+    /// is set to its entry's DateTime once the file is closed.
+    /// </summary>
+    private static void ExtractEntries(ZipInputStream zipInput, string unZipDir, bool restoreTimes)
+    {
+        ZipEntry zipEntry;
+        while ((zipEntry = zipInput.GetNextEntry()) != null)
+        {
+            // An escaping entry is logged and skipped; extraction continues with the next entry.
+            if (!IsInsideDir(unZipDir, unZipDir + zipEntry.Name))
+            {
+                Debug.LogError("zip entry outside target directory: " + zipEntry.Name);
+                continue;
+            }
+            string directory = Path.GetDirectoryName(zipEntry.Name);
+            string fileName = Path.GetFileName(zipEntry.Name);
+            if (directory.Length > 0)
+            {
+                Directory.CreateDirectory(unZipDir + directory);
+            }
+            // Entries with an empty file name are directory entries and only produce the folder
+            // created above. Folder times are not restored, since writing the files inside a
+            // folder would move its time again.
+            if (fileName != string.Empty)
+            {
+                string filePath = unZipDir + zipEntry.Name;
+                using (FileStream streamWriter = File.Create(filePath))
                 {
-                    if (!IsInsideDir(unZipDir, unZipDir + zipEntry.Name))
+                    int size = 2048;
+                    byte[] bytes = new byte[2048];
+                    while (true)
                     {
-                        Debug.LogError("zip entry outside target directory: " + zipEntry.Name);
-                        continue;
-                    }
-                    string directory = Path.GetDirectoryName(zipEntry.Name);
-                    string fileName = Path.GetFileName(zipEntry.Name);
-                    if (directory.Length > 0)
-                    {
-                        Directory.CreateDirectory(unZipDir + directory);
-                    }
-                    if (!directory.EndsWith("/"))
-                        directory += "/";
-                    if (fileName != string.Empty)
-                    {
-                        using (FileStream streamWriter = File.Create(unZipDir + zipEntry.Name))
+                        // Read returns 0 at the end of the current entry, not of the whole
+                        // archive, so each loop copies exactly one entry.
+                        size = zipInput.Read(bytes, 0, bytes.Length);
+                        if (size > 0)
                         {
-                            int size = 2048;
-                            byte[] bytes = new byte[2048];
-                            while (true)
-                            {
-                                size = zipInput.Read(bytes, 0, bytes.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(bytes, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            streamWriter.Write(bytes, 0, size);
+                        }
+                        else
+                        {
+                            break;
                         }
                     }
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-            return false;
-        }
-        return true;
-    }
-
+                // The time is set only after the stream is closed, so that no later write or
+                // flush stamps the file again.
+                if (restoreTimes)
+                {
+                    File.SetLastWriteTime(filePath, zipEntry.DateTime);
+                }
+            }
+        }
+    }
 
     private static bool IsInsideDir(string baseDir, string path)
     {
